ShowStep handles a bad step or a missing step image poorly. An unknown step number still captures a snapshot of the source control before being rejected. If a step's background image resource is missing, the call fails with an unexplained NullReferenceException partway through, and GetCurrentStep keeps reporting the old step. Bad steps should be rejected before any work is done. A missing image should fail with a clear message that names the step.

ShowStep only short-circuits for step 0. Any other value goes straight to GraphicsBitmapConverter.CopyInvisibleControl(source) before the switch decides whether the step exists. A step of 7 or −1 therefore still renders the source control into a bitmap. Then the default case sets currentStep to 0 and returns false, and the bitmap is simply dropped. The existing comment even admits that "for an unknown step the snapshot is made but not used". The range of valid steps is fixed at 1 to 5, so the check can happen first. Then a rejected step costs nothing, and a capture failure can no longer surface for a step that would have been refused anyway.

The second weakness is the background image. Each case probably loads it from the step's image resource, and nothing checks the result. When the switch ends, background may still be null. The code then carries on, detaching the other overlays and toggling the buttons. It probably fails with a NullReferenceException only later, when it sizes the panel from the image. That exception says nothing about which step or resource is missing. It also leaves currentStep at whatever the previous successful call set, which breaks the promise that GetCurrentStep reports 0 after a failed call.

For an unknown step I keep returning false, as the doc comment promises, and only move the check ahead of the snapshot. The condition becomes step < 1 || step > 5, which also covers step 0, so the separate zero check folds into it. The default case stays as a harmless fallback. A missing background is a packaging fault, not a caller mistake. Quietly returning false would hide it, so I throw an InvalidOperationException right after the switch. It names the step, and currentStep is reset to 0 first. The check sits before the detaching of other overlays and the button toggling, so those are left alone. The current step's overlay has already been attached by then, and I note that in a comment rather than add rollback logic that would have to know which overlay was attached before.

For step 7, the present code captures a snapshot and then returns false with currentStep 0. The new code returns false with currentStep 0 and never calls CopyInvisibleControl. For step 3 with no image, the present code probably ends in a NullReferenceException with currentStep still at, say, 2. The new code throws InvalidOperationException with the message "Tutorial step 3 has no background image, so the panel cannot be sized." and GetCurrentStep returns 0. Valid steps with images behave exactly as before.

The doc comment on ShowStep has to describe the new exception. The comment above the snapshot must lose its remark about unknown steps, since they no longer reach it. A test should pin down that steps 0, 6 and −1 return false and leave GetCurrentStep at 0 without touching the source control. It should also check that a null background produces the named exception with the current step reset to 0.

@@ -104,20 +104,21 @@
         public int GetCurrentStep() { return currentStep; }
 
         /// <summary>
-        /// Returns false and resets the current step to 0 for step 0, for a step outside 1 to 5, or
-        /// when no snapshot can be taken; in those cases the overlays, buttons, bounds and
-        /// visibility are left as they were.
+        /// Returns false and resets the current step to 0 for a step outside 1 to 5 (including
+        /// step 0), or when no snapshot can be taken; in those cases the overlays, buttons, bounds
+        /// and visibility are left as they were. Throws InvalidOperationException, naming the step
+        /// and with the current step reset to 0, when the step has no background image.
         /// </summary>
         public bool ShowStep(Control source, Point location, int step)
         {
-            if (0 == step)
+            // Checked before the snapshot, so an unknown step never captures the source control.
+            if (step < 1 || step > 5)
             {
                 currentStep = 0;
                 return false;
             }
 
-            // Taken before the switch, so a failed snapshot exits before any overlay is touched;
-            // for an unknown step the snapshot is made but not used.
+            // Taken before the switch, so a failed snapshot exits before any overlay is touched.
             Bitmap snapshot = GraphicsBitmapConverter.CopyInvisibleControl(source);
 
             if (null == snapshot)
@@ -191,6 +192,16 @@
                 default:
                     currentStep = 0;
                     return false;
+            }
+
+            // A missing step image is a packaging fault, so it is reported by step number instead
+            // of failing later while sizing the panel. The step's overlay is already attached here,
+            // but the other overlays, the buttons and the bounds are left as they were.
+            if (null == background)
+            {
+                currentStep = 0;
+                throw new InvalidOperationException(
+                    "Tutorial step " + step + " has no background image, so the panel cannot be sized.");
             }
 
             // Other overlays are detached only after the new one is attached; a step shown twice
